Every completed mission currently comes back on its own. Once the cooldown runs out it resets and can be triggered again. Some missions should happen only once, such as a story checkpoint or a one-time reward. There is no way to mark a mission like that.

I want a per-mission option that keeps a completed mission done for good. Missions that don't set it should behave exactly as they do today.

Today `MissionComplete` sets the `--Done` name and then calls `SetWait`. `SetWait` immediately renames the object to `nodeName + "--Wait"`, copies `waitResetTime` into `realWaitResetTime` and sets `isWait`. `Update` then decrements `realWaitResetTime` while it is at or above zero. On the first frame below zero it clears `isWait` and calls `MissionReset`. The cycle is unconditional, so every mission is repeatable. The only knob is `waitResetTime`, and no value of it means "never". A large number only delays the reset, and a negative one resets on the very next frame.

I'll add a public `repeatable` field that defaults to true, so every existing mission keeps its behaviour. I won't register it in `GetExData`. The saved prefab data stays the same, and the flag is set on the component like `waitResetTime`'s default. The natural lock already exists: `MissionStart` refuses to activate while `isWait` is true. So a one-shot mission only has to enter the wait state and never leave it.

I'm hooking this into `SetWait` and `Update` rather than into `MissionComplete`. Subclasses override `MissionComplete`, and at least one of them calls `SetWait` itself instead of going through the base. A check in `MissionComplete` would be bypassed there. A check in `SetWait` covers every path into the wait state.

In `SetWait`, a non-repeatable mission sets `isWait` and takes the name `nodeName + "--Done"` rather than `--Wait`, since it is finished rather than cooling down. It skips loading the countdown. In `Update`, a waiting mission that is not repeatable returns before touching the countdown, so `MissionReset` is never reached. I'm moving `isWait = true` to the top of `SetWait` so both branches set it. For the repeatable branch, the order of the name, time and flag assignments has no effect within one call. The class header says Update always calls `MissionReset` after the cooldown, so I'll qualify it to repeatable missions.

Take `nodeName` "Gate" with `waitResetTime` 10. With the default `repeatable` true, completing the mission gives "Gate--Wait" and `isWait` true. After roughly 10 seconds of frames `realWaitResetTime` goes negative, and `MissionReset` restores "Gate". That is identical to now. With `repeatable` false, completing gives "Gate--Done" and `isWait` true. Every later frame returns early in `Update`, and a trigger calling `MissionStart` is ignored because `isWait` stays true. The name remains "Gate--Done" indefinitely.

One edge case is a designer flipping `repeatable` back to true at runtime while the mission waits. `realWaitResetTime` was not reloaded in that case, so it holds whatever it held before, often a negative number from an earlier cycle. The mission would then reset on the next frame. That is acceptable and arguably what such a toggle means. A test should pin down both paths. A non-repeatable mission must still be "--Done" with `isWait` true after more than `waitResetTime` of simulated frames, and `MissionStart` must leave `isActive` false. A default mission must still reset after the cooldown.

@@ -3,7 +3,8 @@
  * isComplete and isWait hold the state. The GameObject name mirrors it as nodeName plus
  * "--Running", "--Done" or "--Wait". Start calls MissionInit. MissionStart activates unless the
  * item is waiting, and MissionComplete marks it done and enters wait. Update counts the cooldown
- * down and then calls MissionReset, which runs MissionInit again. Subclasses supply ShowMission
+ * down and then, for repeatable missions only, calls MissionReset, which runs MissionInit again.
+ * A mission that is not repeatable stays done and waiting for good. Subclasses supply ShowMission
  * and HideMission.
  */
 using PromotSystemLibrary;
@@ -32,6 +33,12 @@
     /// 等冷却时间后，Mission会重置为可用状态，改上了Wait状态
     /// </summary>
     public float waitResetTime = 10f;
+
+    /// <summary>
+    /// When false, a completed mission stays done: it keeps the wait state so MissionStart refuses it,
+    /// and the cooldown never resets it. Not registered with the prefab data; set it on the component.
+    /// </summary>
+    public bool repeatable = true;
     
 
     public void Update()
@@ -41,6 +48,13 @@
         {
             // Counting goes on while the time is at or above zero, so the reset fires on the first
             // frame after it drops below zero. A value of 10 gives about 10 seconds.
+            // A mission that is not repeatable never leaves the wait state, so MissionStart
+            // keeps refusing it.
+            if (!repeatable)
+            {
+                return;
+            }
+
             if (realWaitResetTime >= 0)
             {
                 realWaitResetTime -= Time.deltaTime;
@@ -148,11 +162,18 @@
 
     public virtual void SetWait()
     {
+        isWait = true;
+
+        if (!repeatable)
+        {
+            // One-shot missions keep the completed name and have no countdown to run.
+            name = nodeName + "--Done";
+            return;
+        }
+
         name = nodeName + "--Wait";
         // Each call restarts the countdown from the full waitResetTime.
         realWaitResetTime = waitResetTime;
-
-        isWait = true;
     }
 
 
